Expanding two nodes of the same classification at the same time can give wrong children. Each GetChildrenAsync call loads its result into the node collection of the owning classification, which all the nodes of that classification share, and then reads it back. Nothing stops a second call from reloading the collection in between, so one node can return another node's children, or fail halfway through reading. Overlapping calls on nodes that share a classification should each return exactly their own children. Nodes of unrelated classifications should not hold each other up, and existing callers should need no change.

GetChildrenAsync does its work in a delegate handed to CustomTaskScheduler. The delegate takes Nodes from the owning classification, builds a filter for the children of this node, calls LoadItems with it, and then enumerates the same collection, wrapping whatever it finds. The result is correct only if the collection still holds this node's children when the enumeration runs. The loop has no check of its own, because it trusts that the last load was the one in the statement just before it.

That trust is misplaced because the collection does not belong to the node. Every child is wrapped with the same classification object as its parent, so a whole tree walked from one classification goes back to one Nodes collection. I also know that Classification.GetNodesAsync builds each wrapper with its own business classification, so the top-level nodes share it too. The load and the read are two separate steps on shared state, with nothing holding them together.

Take a node A with children A1 and A2, and a node B with the single child B1, both under one classification. Suppose a caller starts both calls without awaiting the first. With the present lines, A can load, B can load, and then A enumerates. A returns B1, B returns B1 as well, and A1 and A2 are lost without any error. If B's load lands while A is already inside its loop, A may return a mixture, or the enumerator may throw because the collection changes under it; which of these happens depends on the business collection.

Whether this shows up in practice depends on how many delegates CustomTaskScheduler runs at once, and that still has to be checked. If it runs strictly one at a time, the delegates cannot interleave today. I still don't want the correctness of this method to rest on a scheduler setting that these lines never mention. The method is asynchronous and public, and starting several calls together is an ordinary way to use it.

The fix is to make the load and the read one indivisible step per classification. I move the synchronous work into a private method, LoadChildren, which takes a lock before LoadItems and releases it only after the last child is wrapped. With the same A and B, whichever call gets the lock first finishes reading before the other one loads. A returns A1 and A2, and B returns B1, in either order of arrival. The list being filled is local to each call, so nothing is shared once the lock is released.

The harder question is what to lock on. An instance lock object in each wrapper would be useless, since A and B are different wrappers and would never contend. Passing a lock from parent to child would cover the children of one node, but not the top-level wrappers, because those come through the public constructor, which receives only the two business objects. What all the wrappers do have in common is the business classification, so the lock has to be found from it.

Locking the classification object directly would be shorter, but that object belongs to the business layer, which may well lock on it for reasons of its own, and then two unrelated pieces of code could wait on each other. A ConditionalWeakTable from the classification to a plain object gives me a lock that only this class can reach. It compares keys by reference, so an Equals override on the business type cannot merge or split locks. It also holds its keys weakly, so a static table does not keep classifications alive after everyone else has dropped them. A normal dictionary would fail on that last point.

I considered an asynchronous gate awaited before scheduling, which would spare a waiting call from occupying a scheduler worker. It would put one more suspension point into the method and need its own release on failure. The blocked stretch is one load plus one short loop, and a plain lock inside the delegate releases itself if LoadItems throws. The price is that a waiting call holds its worker for that stretch. I accept that, because calls on the same collection cannot usefully run side by side anyway.

The order of the statements needs some care. The constructor comment says that neither argument is checked, so a wrapper can exist without a classification. Today such a wrapper fails in GetChildrenAsync when it reads Nodes. The lock table would throw a different exception for a null key, so I keep the read of Nodes ahead of the lock lookup and the failure stays what it is. Building the filter also stays outside the lock, because the builder is local to the call and needs no protection.

Two wrappers whose classifications are different objects get different locks, even if both objects describe the same record. That is the right granularity: each object is asked for its own Nodes, so their loads should not clash, and a slow load in one tree does not delay another.

The lock does not change what Nodes holds afterwards. It still contains the children of whichever node loaded last, and code that reaches the collection through the internal BlClassification property does not take this lock. GetNodesAsync on the classification probably loads the same collection, so an overlap between it and a children call needs a separate look. I record that limit in a comment on the property, so that nobody takes the lock for wider than it is. The comments on the class, the field and the method should explain the sharing as well, because it is the reason for the whole arrangement.

A test should use two nodes of one classification with different children, start both calls before awaiting either, and check that each result holds exactly its own children. Repeating that many times makes a lost race more likely to surface, and a collection whose load can be paused would make it certain. Further cases worth pinning are a single call returning the same children in the collection's order, a load that throws and leaves the next call on that classification able to proceed, and nodes of two separate classification objects loading without waiting for each other.

@@ -1,9 +1,12 @@
 /*
  * Wraps one business-layer classification node together with its owning classification. This lets
- * it load its children from that classification's node collection on CustomTaskScheduler. Equality
- * is based on the node's internal id when both business nodes are present.
+ * it load its children from that classification's node collection on CustomTaskScheduler. The
+ * collection is shared by all nodes of the classification, so loading it and reading the result
+ * happen under one lock per classification. Equality is based on the node's internal id when both
+ * business nodes are present.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -15,15 +18,25 @@
 {
     public class ClassificationNode
     {
+        /// <summary>
+        /// One lock object per business classification, found by reference. Wrappers are created
+        /// independently of each other, so the classification is the only thing they have in common.
+        /// The table holds its keys weakly and does not keep classifications alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BlClassification, object> _nodesLocks =
+            new ConditionalWeakTable<BlClassification, object>();
+
         private readonly BlClassificationNode _blClassificationNode;
         /// <summary>
         /// The owning classification is kept because children are loaded through its Nodes
-        /// collection, not through the node itself.
+        /// collection, not through the node itself. Other nodes of the same classification load
+        /// through that collection too, so it must only be loaded and read under its lock.
         /// </summary>
         private readonly BlClassification _blClassification;
 
         /// <summary>
-        /// Neither argument is checked for null here.
+        /// Neither argument is checked for null here. Nodes that are given the same classification
+        /// object take turns when they load their children.
         /// </summary>
         public ClassificationNode(BlClassificationNode classificationNode, BlClassification classification)
         {
@@ -31,6 +44,10 @@
             this._blClassification = classification;
         }
 
+        /// <summary>
+        /// Code that uses Nodes through this property is not covered by the lock that
+        /// GetChildrenAsync takes, and finds there the children of whichever node loaded last.
+        /// </summary>
         internal BlClassification BlClassification
         {
             get
@@ -66,23 +83,16 @@
         /// <summary>
         /// Reloads the owning classification's Nodes with a filter for the children of this node,
         /// and wraps each child with the same classification. This lets the tree be walked one
-        /// level per call.
+        /// level per call. Calls on several nodes of one classification may overlap; each returns
+        /// only the children of its own node.
         /// </summary>
         public async Task<CollectionPresenter<ClassificationNode>> GetChildrenAsync()
         {
-            List<ClassificationNode> nodes = new List<ClassificationNode>();
+            List<ClassificationNode> nodes = null;
 
             await CustomTaskScheduler.Schedule(delegate
             {
-                var classifications = this._blClassification.Nodes;
-                ClassificationNodeCollectionFilterBuilder builder = new ClassificationNodeCollectionFilterBuilder();
-                builder.FilterChildrenClassificationNodes(this._blClassificationNode);
-                classifications.LoadItems(builder);
-
-                foreach (BlClassificationNode node in classifications)
-                {
-                    nodes.Add(new ClassificationNode(node, this._blClassification));
-                }
+                nodes = this.LoadChildren();
             });
 
             return new CollectionPresenter<ClassificationNode>(nodes);
@@ -109,5 +119,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads and wraps the children of this node. Another load between LoadItems and the end of
+        /// the loop would replace the items being read, so both steps stay under the same lock.
+        /// </summary>
+        private List<ClassificationNode> LoadChildren()
+        {
+            List<ClassificationNode> nodes = new List<ClassificationNode>();
+
+            var classifications = this._blClassification.Nodes;
+            ClassificationNodeCollectionFilterBuilder builder = new ClassificationNodeCollectionFilterBuilder();
+            builder.FilterChildrenClassificationNodes(this._blClassificationNode);
+
+            lock (_nodesLocks.GetOrCreateValue(this._blClassification))
+            {
+                classifications.LoadItems(builder);
+
+                foreach (BlClassificationNode node in classifications)
+                {
+                    nodes.Add(new ClassificationNode(node, this._blClassification));
+                }
+            }
+
+            return nodes;
+        }
     }
 }
